Text runs that ProcessParagraph writes always turn the document's special hyphens into the typographic characters: a non-breaking hyphen (U+2011) and an invisible soft hyphen (U+00AD). There is no way to ask for anything else. In output that is searched, copied or shown in a limited font, a word with a hidden soft hyphen no longer matches its plain spelling, and U+2011 may have no glyph. Let the code that sets up the bookmarker choose plain text instead: ordinary hyphens, and no soft hyphens at all. Existing callers must keep today's output without changing anything.

ProcessParagraph takes the text of a TextRange, passes it through NormalizeSeparators and hands the result to WriteText. The normalizing step has one fixed answer: U+001E becomes the non-breaking hyphen U+2011 and U+001F becomes the soft hyphen U+00AD. That is a sensible default for a faithful rendering, but the class gives its creator no say in it. The constructor accepts only the context, and the call passes nothing but the text.

The cost shows once the output is used as text and not only looked at. A soft hyphen is normally invisible, yet it is still a character in the string, so an exact search for the unbroken word misses it. U+2011 has a similar problem: it looks like a hyphen but does not compare equal to one, and a font without that glyph may show a substitute. Neither is a mistake in the mapping. What is missing is a choice.

Two inputs make this concrete. Take a run whose text is "co", U+001F, "op". Today the string given to WriteText has five characters, with U+00AD in the middle, and with the typographic style it stays exactly that. With the plain style it becomes "coop", four characters. Take "555", U+001E, "0100". Today it becomes "555", U+2011, "0100"; in the plain style it becomes "555-0100" with the ordinary hyphen. The length stays at eight in both cases, because that character is swapped and not dropped.

I want the choice made when the object is built, and kept in a readonly field. A settable property would also work, but then one bookmarker could write half a document in one style and half in the other, depending on when somebody flips it. The style belongs to the output as a whole, so fixing it beside the context, the comment writer and the paragraph helper fits how this class already holds its state. The one-argument constructor stays and forwards the typographic style, and the work of building the helpers lives in a single constructor body.

For the type of the option I prefer a small enum to a bool. A bare true at a construction site says nothing about hyphens, while RunSeparatorStyle.Plain reads clearly. Typographic is the first member, so it is also the default value of the type, and the plain handling applies only when the style is exactly Plain. Any other value falls back to what happens now.

The plain conversion builds on the existing one. It first calls the one-argument NormalizeSeparators and then replaces U+2011 with "-" and removes U+00AD. Mapping the two control characters straight to their plain forms would be shorter, but it would miss runs that already carry U+2011 or U+00AD as ordinary characters. A reader of the output cannot tell which spelling the document used, so both should end up the same. It also keeps knowledge of the control characters in one place. The one-argument method keeps its signature and meaning, so any other code that calls it is unaffected.

There are a few edges. Null comes back as null from the first step, and the new overload returns it at once in either style, so its contract matches the existing one. A run made only of U+001F becomes an empty string in the plain style. I let that flow on to WriteText exactly as an empty run would, without a special branch, because skipping the rest of ProcessParagraph for it would also skip the work that follows the text. Text with neither kind of hyphen is the same in both styles.

The plain style does give something up, and the comments should say so. An ordinary hyphen permits a line break where U+2011 forbids one, and dropping soft hyphens removes the hints about where a long word may be divided. That is why it has to be opt-in. The option also covers only text that goes through ProcessParagraph. Text written by the comment writer probably takes its own route, and whether it should follow the same style still has to be checked; I state the limit in the constructor's comment so nobody assumes more.

Callers elsewhere in the program construct the bookmarker with just a context and then call InsertBookmark and InsertStartBookmark. They still compile, because the constructor they use is still there, and they get the typographic style. I add no caller that asks for Plain here, since which outputs want it is a decision for the code that owns them.

A test should pin the two-argument NormalizeSeparators first, as it is static and needs no document. It should cover both control characters in both styles, U+2011 and U+00AD given directly, a string consisting only of U+001F, and null. One more case should build a bookmarker with one argument and another with the plain style, and check that ProcessParagraph writes "co", U+00AD, "op" from the first and "coop" from the second. That guards the wiring from constructor to call, which the static tests cannot reach.

@@ -41,12 +41,27 @@
 
 	private readonly ParagraphHelper paragraphHelper;
 
+	/// <summary>
+	/// Fixed for the life of the object, so one bookmarker never mixes two hyphen styles.
+	/// </summary>
+	private readonly RunSeparatorStyle separatorStyle;
+
 	private static readonly Regex fieldCharPattern;
 
 	private static readonly Regex textPattern;
 
 	internal ParagraphBookmarker(DocumentContext2 A_0)
-	{
+		: this(A_0, RunSeparatorStyle.Typographic)
+	{
+	}
+
+	/// <summary>
+	/// The style decides how ProcessParagraph writes the special hyphens of a run. It does not
+	/// reach text that is written through the CommentWriter.
+	/// </summary>
+	internal ParagraphBookmarker(DocumentContext2 A_0, RunSeparatorStyle A_1)
+	{
+		this.separatorStyle = A_1;
 		this.context = A_0;
 		this.commentWriter = new CommentWriter(this.context);
 		this.paragraphHelper = new ParagraphHelper(this.context);
@@ -73,7 +88,7 @@
 		{
 			return;
 		}
-		string text = ParagraphBookmarker.NormalizeSeparators(textRange.Text);
+		string text = ParagraphBookmarker.NormalizeSeparators(textRange.Text, this.separatorStyle);
 		this.WriteText(text);
 		// The same condition is checked again after the text is written, so the closing mark
 		// follows the text only when the scope still has no written bookmark.
@@ -332,6 +347,24 @@
 	}
 
 	/// <summary>
+	/// Normalizes the control chars as the one-argument form does. The Plain style then turns
+	/// U+2011 into an ordinary hyphen and drops U+00AD. A null input is returned unchanged.
+	/// Example: "co", U+001F, "op" gives "coop" in the Plain style.
+	/// </summary>
+	internal static string NormalizeSeparators(string A_0, RunSeparatorStyle A_1)
+	{
+		string text = ParagraphBookmarker.NormalizeSeparators(A_0);
+		if (text == null || A_1 != RunSeparatorStyle.Plain)
+		{
+			return text;
+		}
+		// Working on the normalized text also covers runs that already hold U+2011 or U+00AD
+		// as ordinary characters.
+		text = text.Replace('\u2011', '-');
+		return text.Replace("\u00ad", string.Empty);
+	}
+
+	/// <summary>
 	/// Maps the control chars U+001E to the non-breaking hyphen U+2011 and U+001F to the soft
 	/// hyphen U+00AD. A null input is returned unchanged.
 	/// </summary>
@@ -376,6 +409,23 @@
 		string pattern2 = "\u0013" + Markers.BreakCharA + "\u000b" + Markers.BreakCharB + "\u000e" + Markers.SpaceChar + "\u000f" + Markers.BreakCharA + Markers.SpaceChar + Markers.BreakCharB + "\u000f";
 		ParagraphBookmarker.textPattern = new Regex(pattern2, RegexOptions.Compiled | RegexOptions.Singleline);
 	}
+}
+
+/// <summary>
+/// How the non-breaking and soft hyphens of a text run are written.
+/// </summary>
+internal enum RunSeparatorStyle
+{
+	/// <summary>
+	/// Keeps them as U+2011 and U+00AD. This is the default.
+	/// </summary>
+	Typographic,
+
+	/// <summary>
+	/// Writes ordinary hyphens and no soft hyphens, for output that is searched or copied. The
+	/// line-break hints of both characters are lost.
+	/// </summary>
+	Plain
 }
 
 /// <summary>
